The hero level-up guide settles on the first hero that is not an echo hero and can gain a level, and only afterwards finds out whether that hero can be tapped. If that hero is missing from the sorted up list, the guide ends, even when the next hero would do. If its position lies past the last head item on the hero screen, the tap fails and the guide never finishes. The guide should use the first suitable hero whose head item is really there, and end cleanly only when none exists. Cases that work today must pick the same hero.

The selection loop walks upHeros in order and stops at the first hero whose netData.id is not in stringList and whose GetUpLevelError(1) is null. That hero goes into heroUpModel and the loop breaks. Only then does the code look up the hero's position with upList.IndexOf, and that position becomes the argument of mContainer.GetChildAt. So the choice rests on two questions about the hero, while the tap depends on a third one, whether there is a head item to tap, and nobody asks it until the choice is final.

The first consequence is an early exit. Suppose upHeros holds A and then B, both pass the two checks, and upList holds B and C. The present loop stores A and breaks, IndexOf returns -1, the index1 < 0 branch calls FinishFGuide and the guide is over. B sits at position 0 and would have been a perfectly good target. The player gets no hint at all, although the guide exists to give one.

The second consequence is worse. The only bound checked on index1 is the lower one. Suppose upList has twelve entries, mContainer has eight children, and the first qualifying hero is at position 9. The check passes, because 9 is not negative, and GetChildAt(9) is called on a container whose last child is number 8 minus one, so 7. FairyGUI throws for an invalid child index. The exception leaves the method before anything after the tap happens, and FinishFGuide is not reached on that path, so the guide is probably left hanging as the current one.

Adding an upper bound to the existing check would cure the exception in one line. It would also turn the second case into the first: the guide would give up on the hero at 9 even if the next candidate is at 3. The real cause is that the search commits too early, so I want the head item to be a condition of the search itself. A hero without one is then simply passed over, just as an echo hero is.

I move the search into FindGuideHero, which takes the candidates, the up list, the echo ids and the number of children in mContainer, and returns either a hero or null. The question about the row goes into a small HasHeadItem, which looks up the position and accepts it when it is at least 0 and less than the item count. With the two examples above, the first now skips A and returns B, whose index is 0. The second skips the hero at 9 and returns the one at 3, and GetChildAt(3) is valid.

I keep the order of the two existing checks and put the new one last. If the first hero that passes them also has a head item, the search returns exactly the hero it returns today, after the same calls to GetUpLevelError. Only when that hero has no head item does the search go further, and in those cases the present code either quits or throws. That keeps the difference confined to the situations that are broken now.

The result is assigned to heroUpModel every time, null included. The present loop writes the field only on success, so the claim that it stays null otherwise depends on the step being fresh. The factory does return a new FGuideHeroLvUp, so I don't expect a leftover hero in practice, but an unconditional assignment makes the null test true by itself. The finish branch can then ask whether heroUpModel is null, which says what it means better than a negative index, and index1 is computed just before the tap where it is used.

The alternative I considered is waiting: if the container has fewer children than upList has entries, start the timer again and look later. I don't like it here. The code has no way to tell a list that is still filling from one that is simply shorter, so I would need a retry limit, and a guide with nothing to show would linger before it ended. Choosing among the items that exist when the timer fires is predictable. If the container turns out to be empty at that moment, the guide ends through the usual FinishFGuide call and does not throw.

One assumption carries over unchanged: a position in upList is taken to be the child index in mContainer. The tap already relies on this, and I only add the check that such a child exists. Whether the hero screen always shows its heroes in the same order as upList still has to be checked against that view. I don't want to alter the mapping as part of this.

The comments have to follow. The header says that the guide ends when the chosen hero is not found in the sorted up list, which would no longer describe the rule, so it should name the head item as a third condition of the choice. The note beside the old index check explains two ways to get -1, and only one reason to finish is left: no hero qualified. A short remark on heroUpModel makes its null state explicit.

A test should pin the boundary and the order. With eight children, a qualifying hero at position 7 is accepted and one at position 8 is skipped. A hero missing from upList is skipped in favour of a later one that is present. Two qualifying heroes that both have items still yield the earlier one in upHeros, even if it stands lower in upList. An echo hero, or one whose GetUpLevelError(1) is not null, is never chosen even when it has an item. Finally, when nobody meets all the conditions, FinishFGuide is called and no head item is tapped.

@@ -1,8 +1,9 @@
 /*
  * Runs the hero level-up guide. After the hero screen opens and a 100-unit one-shot timer fires,
  * it collects the echo hero ids from DB.HeroDB and picks the first hero from GetUpHeros(type) that
- * is not among them and passes the one-level upgrade check. If that hero is not found in the
- * sorted up list, the guide ends at once. Otherwise it taps the hero's head item, switches to tab
+ * is not among them, passes the one-level upgrade check and has a head item to tap, meaning that
+ * its position in the sorted up list is one the hero container has a child for. If no hero meets
+ * all of this, the guide ends at once. Otherwise it taps the hero's head item, switches to tab
  * 1 and centres the guide hand on the confirm button. The next stage click finishes the guide.
  */
 using FairyGUI;
@@ -21,6 +22,7 @@
   {
     private HeroView heroview;
     private int tick = -1;
+    // Hero the guide is shown for; null when no hero qualifies.
     private HeroUpModel heroUpModel;
     private int myType = -1;
 
@@ -58,25 +60,15 @@
         HeroEchoListStruct id = heroEchoListResponse.ids[index];
         stringList.Add(id.echoHeroId);
       }
-      for (int index = 0; index < upHeros.Count; ++index)
-      {
-        HeroUpModel upHero = upHeros[index];
-        // Both conditions must hold; GetUpLevelError(1) returning null means the level-up check
-        // reports no problem.
-        if (!stringList.Contains(upHero.netData.id) && upHero.GetUpLevelError(1) == null)
-        {
-          this.heroUpModel = upHero;
-          break;
-        }
-      }
-      int index1 = upList.IndexOf(this.heroUpModel);
-      // IndexOf gives -1 when no hero qualified (heroUpModel stays null) or the chosen hero is not
-      // in upList; the guide then finishes without showing the hand or hooking a click.
-      if (index1 < 0)
+      this.heroUpModel = this.FindGuideHero(upHeros, upList, stringList, mContainer.numChildren);
+      // No hero qualified: the guide finishes without showing the hand or hooking a click.
+      if (this.heroUpModel == null)
       {
         FailGuideManager.GetIns.FinishFGuide();
         return;
       }
+      // FindGuideHero only returns heroes that have a head item, so this is a valid child index.
+      int index1 = upList.IndexOf(this.heroUpModel);
       FairyILRObject.Cast<UI_HeroHeadItem>(mContainer.GetChildAt(index1)).onClick.Call();
       UI_HeroContent heroContent = this.heroview.heroContent.heroContent;
       // Tab 1 holds the level-up content whose confirm button the hand points at.
@@ -94,6 +86,36 @@
       Stage.inst.onClick.Set(new EventCallback1(this.FinishCurrentWeakGuide));
     }
 
+    // Returns the first of upHeros that the guide can be shown for, or null when there is none.
+    // A hero without a head item is passed over, so that a later hero can still be used.
+    private HeroUpModel FindGuideHero(
+      List<HeroUpModel> upHeros,
+      List<HeroUpModel> upList,
+      List<string> echoHeroIds,
+      int itemCount)
+    {
+      for (int index = 0; index < upHeros.Count; ++index)
+      {
+        HeroUpModel upHero = upHeros[index];
+        if (echoHeroIds.Contains(upHero.netData.id))
+          continue;
+        // GetUpLevelError(1) returning null means the level-up check reports no problem.
+        if (upHero.GetUpLevelError(1) != null)
+          continue;
+        if (this.HasHeadItem(upHero, upList, itemCount))
+          return upHero;
+      }
+      return null;
+    }
+
+    // Head items are addressed by the hero's position in upList. That position can be -1 (hero not
+    // in upList) or lie past the last item when the container holds fewer items than upList.
+    private bool HasHeadItem(HeroUpModel upHero, List<HeroUpModel> upList, int itemCount)
+    {
+      int itemIndex = upList.IndexOf(upHero);
+      return itemIndex >= 0 && itemIndex < itemCount;
+    }
+
     private void FinishCurrentWeakGuide(EventContext context)
     {
       FailGuideManager.GetIns.FinishFGuide();
